The sweep's main routine mixes deciding which users to sync with syncing them. The user list is declared empty-handed, filled inside a nested scope, then overwritten when station mode is on, so the selection rule is hard to read. Make the choice of users stand on its own and read straight through. Every sweep must still cover the same users in the same order.

Before the loop over users begins, the sweep declares userIds with no value, opens a scope block, fills the variable from ListUserIdsWithOwnedLogsAsync, and then, if StationMode.Enabled is true, assigns it a second time through a conditional expression. The block form of the scope forces the early declaration, because the list has to outlive the scope. The result is a variable with two meanings: first every owner of a log, then possibly only the station user. A reader has to follow two levels of nesting to learn which one reaches the foreach.

Selecting users is a separate question from running their syncs, so I want it in a private method, ListSweepUserIdsAsync, that returns the answer. Inside a method, the scope can be a using declaration and each case can return directly: all owners when station mode is off, an empty list when there is no station user, and otherwise the owners filtered to that user. The sweep then needs one line to get its list. Flattening the block in place would not work as well, because a using declaration there would keep the lookup scope alive through the whole loop, while today it is disposed before the loop starts. With a method, disposal happens on return, which keeps that timing.

Take owners A, B and C. With station mode off, the present code passes A, B, C to the loop, and the new method returns that same list. With station mode on and B as the station user, both give just B. If the station user is D, who owns no logs, the filter matches nothing and both give an empty list. If LocalStationUserIdAsync returns null, the present conditional takes its empty branch and the new early return gives an empty list too.

I am tempted to replace the filter with a containment check, or to ask for the station user first and skip the owner query when there is none. I leave both alone. The filter would keep a repeated id where a containment check would collapse it, and reordering would change which queries run. Keeping the Where and ToList and the order of the two awaits makes this purely a change of shape. The cancellation token still goes to both calls, and an exception from either still surfaces at the same point in the sweep, after the start entry is written to the activity log.

Nothing public changes: the scheduler keeps calling RunAsync for its pull and push passes, and the admin endpoint keeps calling TryStartMaster. The remark about the scope's short life moves to the new method's summary, and the station mode remark moves next to the returns it explains. A test should pin the four cases above, checking which users are reached and in what order, and that the lookup scope is disposed before the first user's scope is created.

@@ -121,23 +121,7 @@
 
         ActivityLog.Write("sync", $"sweep start {reason}");
 
-        IReadOnlyList<Guid> userIds;
-        // This scope serves only to list the user ids and is disposed before the per-user loop
-        // begins.
-        await using (var scope = _scopes.CreateAsyncScope())
-        {
-            var users = scope.ServiceProvider.GetRequiredService<AccountService>();
-            userIds = await users.ListUserIdsWithOwnedLogsAsync(ct).ConfigureAwait(false);
-            if (StationMode.Enabled)
-            {
-                var station = await users.LocalStationUserIdAsync(ct).ConfigureAwait(false);
-                // In station mode only the local station user is kept, and only if they own logs.
-                // With no station user the list is empty and nothing syncs.
-                userIds = station is { } id
-                    ? userIds.Where(i => i == id).ToList()
-                    : [];
-            }
-        }
+        var userIds = await ListSweepUserIdsAsync(ct).ConfigureAwait(false);
 
         var rows = new List<OperatorSweepUser>();
         foreach (var uid in userIds)
@@ -218,4 +202,22 @@
         ActivityLog.Write("sync", $"sweep done {reason} n={rows.Count}");
         return done;
     }
+
+    /// <summary>
+    /// Lists the users a sweep covers. The scope serves only this lookup and is disposed on
+    /// return, before the per-user loop begins.
+    /// </summary>
+    private async Task<IReadOnlyList<Guid>> ListSweepUserIdsAsync(CancellationToken ct)
+    {
+        await using var scope = _scopes.CreateAsyncScope();
+        var users = scope.ServiceProvider.GetRequiredService<AccountService>();
+        var owners = await users.ListUserIdsWithOwnedLogsAsync(ct).ConfigureAwait(false);
+        if (!StationMode.Enabled) return owners;
+
+        // In station mode only the local station user is kept, and only if they own logs.
+        // With no station user the list is empty and nothing syncs.
+        var station = await users.LocalStationUserIdAsync(ct).ConfigureAwait(false);
+        if (station is not { } id) return [];
+        return owners.Where(i => i == id).ToList();
+    }
 }
